The listener tests for CallBackClass leave the static listener table dirty. The listener registered under T02 is never taken out, and a failed assertion would leave the G20 one behind too, so any later count on those types depends on which test ran first. Every test should end with its own listeners gone, whether it passes or fails. With that in place, also cover what is untested today: several listeners under one type are all reached and removed one by one, and a listener under two types keeps the other when one is removed.

The listener table behind CallBackClass is static, as the header comment says, so whatever one test registers is still there when the next one starts. The present listener test registers g20 under G20, twice on purpose, and t02 under T02. It removes g20 in the middle because the removal is part of what it checks, but nothing ever removes t02. Once that test has finished, the table still holds a listener that belongs to nobody.

That does no harm while a single test looks at the table, which is why the header can get by with a promise that no other test uses the same message types. The promise is thin, though. It turns every message type into a one-time resource, and it stops a second listener test from counting on T02 without knowing what ran earlier. xUnit gives no order I would want to lean on inside a class.

There is a second leak on the failure path. If the first count on G20 is wrong, the assertion throws before RemoveListener is reached, and g20 stays registered as well. A second test on G20 would then fail for a reason unrelated to its own subject, which is the worst sort of failure to read.

The thin coverage follows from the same cause. The existing test shows that a duplicate registration counts once and that a removed listener is not reached. It says nothing about two different listeners under one type, nor about one listener under two types. Both are ordinary uses of such a table, and both are places where a removal could take out too much: a whole type instead of one listener, or a listener everywhere instead of under one type.

For the clean-up I let the test class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards, including after a failed assertion, so a set of registrations held in an instance field starts empty and is emptied from the table at the right moment. The tests register through a small Listen helper that calls AddListener and notes the pair of message type and listener, and they unregister through StopListening, which calls RemoveListener and forgets the pair.

The nearer alternative is one more RemoveListener call for t02 at the end of the existing test. That closes the visible leak but not the one on the failure path, and every new test would have to remember the same closing calls. Wrapping each body in try and finally would cover failures, at the cost of burying short tests in scaffolding. Making Listener itself disposable would need nested using blocks wherever a test has two listeners. The class-level hook keeps the bodies flat.

The noted pairs go into a HashSet rather than a List because of the deliberate double registration of g20. Both Listen calls still go through to AddListener, so the check on duplicates keeps its meaning, but the set holds the pair once. StopListening then drops that single pair, and Dispose does not try to remove g20 a second time. I prefer not to depend on how RemoveListener treats a listener that is already gone, since no test states that.

Take T02 as the example, with two fresh listeners registered and one message dispatched. If the existing test has run before in its present form, its t02 listener is still in the table, so DispatchMessage should return 3 where the reader expects 2, and the stale listener collects a message too. If it has not run, the answer is 2. With the registrations undone after every test, the count is 2 in either order, which is what makes it worth asserting.

The first new case pins exactly that. Two listeners sit under T02 and the first reply reaches 2. Then the one called leaving is removed and the second reply reaches 1. I also compare the recorded messages: leaving holds only the first reply, while staying holds both in the order they were dispatched. The count alone would not reveal that the wrong listener had been dropped, since either mistake still leaves one behind.

The second case puts one listener under G20 and T02. Each type dispatches to 1. After removal from G20 only, G20 gives 0 and T02 still gives 1, so the listener has recorded the G20 reply once and the T02 reply twice. If removal worked across types, the final T02 count would be 0 and the list would be one reply shorter. The replies are separate objects, and Reply defines no equality of its own, so the comparison is by reference and cannot confuse the two.

I reuse G20 and T02 instead of inventing new types. Both already go through AddListener in this class, and G20 through DispatchMessage as well, and reuse makes the clean-up matter: a leak from any of the three listener tests can now show up as a wrong count in another. Tests within one xUnit class do not run in parallel with each other by default, so sharing the two types here is safe. Other test classes must still stay away from them, and the header should say precisely that instead of speaking of every other test.

The existing checks keep their values: 1 for the doubly registered g20, 0 after its removal, one recorded reply, and nothing for t02. Only the way that test registers and unregisters changes, and the underlying calls happen in the same order with the same arguments. The clean-up concerns the listener table alone; SsStatusDic is a separate matter that I leave as it is. The one import needed is System, for IDisposable, since the collection types come from the namespace already in use.

@@ -2,9 +2,10 @@
  * Tests the static helpers of CallBackClass and CommonClass: value equality of the PSV key, the
  * give-up path of SSBaseMessage sends, request IDs kept per event name, listener registration and
  * dispatch, XML escaping of server text, and the password cipher round trip. SsStatusDic and the
- * listener table are static, so these tests use IDs and message types that no other test here
- * touches.
+ * listener table are static, so these tests use IDs and message types that no other test class
+ * here touches, and every listener a test registers is taken out again when that test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using StrategyMonitor.Server;
@@ -12,8 +13,23 @@
 
 namespace LuaFrameWork.Tests
 {
-    public class CallBackClassTests
+    public class CallBackClassTests : IDisposable
     {
+        // The listeners this test has in the static table, each with its message type. xUnit
+        // builds a new instance for every test, so the set always starts empty.
+        private readonly HashSet<KeyValuePair<string, IEventListener>> registered = new HashSet<KeyValuePair<string, IEventListener>>();
+
+        /// <summary>
+        /// xUnit calls this after each test, a failed one included, so no listener outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, IEventListener> entry in registered)
+            {
+                CallBackClass.RemoveListener(entry.Key, entry.Value);
+            }
+        }
+
         /// <summary>
         /// Builds the PSV value field by field. Two calls with the same three IDs give values that
         /// compare equal, and the dictionary test relies on that.
@@ -101,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Registers the listener and notes it for Dispose. A repeated registration is passed on
+        /// to CallBackClass as well, but noted only once.
+        /// </summary>
+        private void Listen(string messageType, IEventListener listener)
+        {
+            CallBackClass.AddListener(messageType, listener);
+            registered.Add(new KeyValuePair<string, IEventListener>(messageType, listener));
+        }
+
+        private void StopListening(string messageType, IEventListener listener)
+        {
+            CallBackClass.RemoveListener(messageType, listener);
+            registered.Remove(new KeyValuePair<string, IEventListener>(messageType, listener));
+        }
+
         private class Reply : IEventMessage
         {
             public string MessageType { get; set; }
@@ -119,22 +151,60 @@
         {
             Listener g20 = new Listener();
             Listener t02 = new Listener();
-            CallBackClass.AddListener("G20", g20);
+            Listen("G20", g20);
             // Registering the same listener twice under one type still counts once.
             // DispatchMessage returns the number of listeners reached, which is 1 here, and the
             // T02 listener is never called.
-            CallBackClass.AddListener("G20", g20);
-            CallBackClass.AddListener("T02", t02);
+            Listen("G20", g20);
+            Listen("T02", t02);
             Reply reply = new Reply { MessageType = "G20" };
 
             Assert.Equal(1, CallBackClass.DispatchMessage("G20", reply));
             // After removal no G20 listener is left, so the second dispatch reaches 0 and g20
             // holds only the first reply.
-            CallBackClass.RemoveListener("G20", g20);
+            StopListening("G20", g20);
             Assert.Equal(0, CallBackClass.DispatchMessage("G20", reply));
 
             Assert.Equal(new IEventMessage[] { reply }, g20.Got);
             Assert.Empty(t02.Got);
+        }
+
+        [Fact]
+        public void EveryListenerOfATypeIsReachedUntilItIsRemoved()
+        {
+            Listener leaving = new Listener();
+            Listener staying = new Listener();
+            Listen("T02", leaving);
+            Listen("T02", staying);
+            Reply first = new Reply { MessageType = "T02" };
+            Reply second = new Reply { MessageType = "T02" };
+
+            Assert.Equal(2, CallBackClass.DispatchMessage("T02", first));
+            // Removing one listener leaves the other one of the same type in place.
+            StopListening("T02", leaving);
+            Assert.Equal(1, CallBackClass.DispatchMessage("T02", second));
+
+            Assert.Equal(new IEventMessage[] { first }, leaving.Got);
+            Assert.Equal(new IEventMessage[] { first, second }, staying.Got);
+        }
+
+        [Fact]
+        public void AListenerOfTwoTypesKeepsTheOneItIsNotRemovedFrom()
+        {
+            Listener both = new Listener();
+            Listen("G20", both);
+            Listen("T02", both);
+            Reply g20 = new Reply { MessageType = "G20" };
+            Reply t02 = new Reply { MessageType = "T02" };
+
+            Assert.Equal(1, CallBackClass.DispatchMessage("G20", g20));
+            Assert.Equal(1, CallBackClass.DispatchMessage("T02", t02));
+            // The removal names G20 only, so T02 messages still arrive.
+            StopListening("G20", both);
+            Assert.Equal(0, CallBackClass.DispatchMessage("G20", g20));
+            Assert.Equal(1, CallBackClass.DispatchMessage("T02", t02));
+
+            Assert.Equal(new IEventMessage[] { g20, t02, t02 }, both.Got);
         }
 
         [Fact]
